The overload of GetPagePathName that takes no service URL is only tested for its "not a web request" error. Nothing checks that it gives the right path name during a real request, or that a stopped page still has a path name. Both should be covered.

The first test checks one path name, for page a, through the overload that takes Portal.Url. By that point page b has been enabled with Used and then disabled with Stop, but its path name is never asked for. Page a was never enabled, and it already gets its name through the URL overload. A stopped page should behave the same way, and one more assertion on b pins that down.

The bigger gap is the web-request test. RegisterInWebRequest covers the URL-less RegisterPage, IsExistPage, GetPagesByBizcode and UnRegisterPage under a live HttpContext. It never calls GetPagePathName(code). Elsewhere that overload appears only in the error case, with no request and the code "A". So a bug in how it finds the service from the current request would go unnoticed. The test also switches to a second request, for the site root rather than a page below it, and that is the harder case for resolving the service. I ask for the path name under both requests, before the unregister.

I keep the expected value in the same form the first test already uses: bizCode with each "." replaced by " > ", then " > Name of " and the code. I compute it once as pathName and compare both calls against it. Then a difference between the page request and the root request shows up as a plain mismatch. I write the expectation out rather than comparing against the URL overload, so both overloads are tied to the same literal form.

As an example, for a test.bizCode of "Test1f2e.R&D" the code is "Test1f2e.R&D.Web", and the expected path name is "Test1f2e > R&D > Name of Test1f2e.R&D.Web". The "&" stays raw because this is the plain string, not XML. For b in the first test the expectation ends in " > Name of " followed by bizCode + ".B". The comment above the root request said only the unregister runs there. I correct it so it also mentions the path-name check.

@@ -50,7 +50,10 @@
             Assert.True(service.ChangePagestatus(Portal.Url, new[] { b }, EnumPagestus.Stop));
             Assert.False(service.GetPagesByBizcode(Portal.Url, bizCode)[1].Enabled);
 
+            // b is stopped by now and must still answer, just as a does without ever being
+            // enabled.
             Assert.Equal(bizCode.Replace(".", " > ") + " > Name of " + a, service.GetPagePathName(Portal.Url, a));
+            Assert.Equal(bizCode.Replace(".", " > ") + " > Name of " + b, service.GetPagePathName(Portal.Url, b));
             Assert.Contains("<ModuleCode>" + a.Replace("&", "&amp;") + "</ModuleCode>", service.GetPageByCode(Portal.Url, a));
             string script = service.GetPagesByFullcode(Portal.Url, bizCode);
             Assert.Contains("F_MODULE_CODE = '" + a + "'", script);
@@ -98,8 +101,14 @@
             Assert.True(test.service.RegisterPage(new List<PageInfo> { test.Page(code, "Web.htm") }));
             Assert.True(test.service.IsExistPage(code));
             Assert.Single(test.service.GetPagesByBizcode(test.bizCode));
-            // The unregister runs under a request for the site root rather than a page below it.
+            // The path name is built as in the test that passes the URL, so both ways of finding
+            // the service must agree.
+            string pathName = test.bizCode.Replace(".", " > ") + " > Name of " + code;
+            Assert.Equal(pathName, test.service.GetPagePathName(code));
+            // The path name is asked again, and the unregister runs, under a request for the site
+            // root rather than a page below it.
             HttpContext.Current = new HttpContext(new HttpRequest("", Portal.Url, ""), new HttpResponse(TextWriter.Null));
+            Assert.Equal(pathName, test.service.GetPagePathName(code));
             Assert.True(test.service.UnRegisterPage(new[] { code }));
             Assert.False(test.service.IsExistPage(code));
         }
